Each lighting setup keeps one ambient colour and intensity for baking and another pair for runtime, and nothing ties them together. Where the two should agree, a designer has to enter the same values twice. If only the baking side is retuned, objects lit at runtime no longer match the baked surfaces.

Please add a per-setup option that makes the runtime ambient follow the baking ambient, with a way to keep the runtime intensity proportionally lower. It should be off by default, so existing setups keep their values. Turning it on may overwrite the stored runtime ambient. Existing code that reads the ambient fields must work unchanged.

LightConfiguration holds two independent ambient pairs. BakingAmbient and its intensity serve the bake, while Ambient and AmbientIntensity serve runtime. LightmapRoom copies one pair or the other straight into RenderSettings.ambientLight and RenderSettings.ambientIntensity. Both pairs are plain public fields, so each holds whatever was last typed into it, and the class has no way to say that one should follow the other.

That independence is useful when a room really wants different values, so I keep it as the default. The awkward case is the room where the two should agree. There the baking colour is effectively the master value and the runtime colour a hand-made copy, and nothing shows when the copy has gone stale. The result is a visual mismatch between baked surfaces and whatever is lit by the runtime ambient, which is hard to trace back to a forgotten field.

The most obvious approach is to turn Ambient and AmbientIntensity into properties that return the baking values when an option is on. I don't want that here. Unity serializes fields, so the stored values would have to move to differently named backing fields, and existing scenes would depend on a rename mapping. Any editor code that looks the fields up by name would probably break too. The other route is to make the choice in LightmapRoom where it assigns RenderSettings, but then every other reader of Ambient would have to repeat the same decision.

Instead I keep the four fields exactly as they are and let the configuration fill in the runtime pair itself. ISerializationCallbackReceiver suits this: the class is already Serializable and the file already imports UnityEngine. After deserialization, which covers loading as well as inspector changes being applied, the runtime pair is derived from the baking pair. Before serialization the same step runs again, so a value set by an editor script is saved consistently. LightmapRoom goes on reading activeConfig.Ambient and activeConfig.AmbientIntensity and simply finds matching values there.

The option is a bool, MatchBakingAmbient, which is false unless someone sets it, so data saved without it keeps its runtime ambient. Next to it goes MatchedAmbientScale, limited to 0 through 1 in the inspector and defaulting to 1. Without a scale, anyone wanting the same hue but a dimmer runtime ambient would have to give up the link altogether. Both intensities have a 0 to 1 range, and multiplying by a factor from that same range cannot push the result outside it. The scale touches only intensity, since scaling the colour as well would dim the light twice.

Take a setup with a baking colour of (0.2, 0.3, 0.4, 1) at intensity 0.8, whose runtime pair still holds (0.5, 0.5, 0.5, 1) at intensity 1. Today it loads with exactly those runtime numbers, and the room gets a brighter grey ambient than the one it was baked with. With matching on and a scale of 0.5, the runtime colour becomes (0.2, 0.3, 0.4, 1) and the intensity 0.4. With matching off, the same setup still gives (0.5, 0.5, 0.5, 1) at 1, because the copying step returns before it writes anything.

Two consequences need to be plain to users. While matching is on, hand-entered runtime values are overwritten, and switching it off leaves the last matched values in place instead of bringing the old ones back. The tooltips on the option and on both runtime fields should say so. Also, game code that assigns BakingAmbient during play triggers no serialization by itself, so the runtime pair would lag behind. For that reason the copying step is a public method, UpdateMatchedAmbient, which such code can call before the configuration is applied.

Unity can run deserialization callbacks away from the main thread, where most of its API is off limits. The step only reads a bool and reads and writes Colors and floats belonging to this object, so it can run there. It is also idempotent: it always computes from the baking pair and never from the previous runtime pair, so repeated inspector refreshes cannot shrink the intensity a little further each time. That matters because OnBeforeSerialize can run very often while an object is being inspected.

A test can build a LightConfiguration directly, with no scene. It should pin down that the runtime pair is untouched with the option off, that colour and scaled intensity are copied with it on, that calling either callback twice gives the same result as once, and that the baking pair never changes. One thing still has to be checked by hand in the editor: that an element newly added to a LightingConfigs array starts with a scale of 1, since the inspector may fill new array elements without using field initializers. The header comment also needs to change, because it calls the runtime ambient values separate, which is no longer always true.

@@ -1,7 +1,8 @@
 /*
  * Serializable settings for one lighting setup of a LightmapRoom. It holds the lights to switch,
- * the ambient values and GI overrides used while baking, separate ambient values for runtime, the
- * objects to hide during a bake or at runtime, and the baked results. LightmapRoom.SetConfig
+ * the ambient values and GI overrides used while baking, ambient values for runtime that are either
+ * set separately or matched to the baking ones, the objects to hide during a bake or at runtime,
+ * and the baked results. LightmapRoom.SetConfig
  * applies the runtime half, and ConfigureLightsAndObjects with isBaking applies the baking half.
  */
 using System;
@@ -10,7 +11,7 @@
 namespace Assets.Scripts.Lightmapping
 {
 	[Serializable]
-	public class LightConfiguration
+	public class LightConfiguration : ISerializationCallbackReceiver
 	{
 		public string Name;
 		/// <summary>
@@ -25,6 +26,10 @@
 		/// enabled depending on whether they carry RuntimeOnlyLight and whether a bake is running.
 		/// </summary>
 		public Light[] Lights;
+		/// <summary>
+		/// Used while baking. The runtime ambient is also derived from this colour and the baking
+		/// intensity when MatchBakingAmbient is on.
+		/// </summary>
 		[Tooltip("Baking abmient light colour.")]
 		public Color BakingAmbient;
 		[Tooltip("Baking abmient intensity. How much the light from the Ambient Source affects the scene.")]
@@ -51,9 +56,15 @@
 		[Tooltip("Game Objects in this list will be deactivated when baking. Also, they will be activated for any other light configuration which does not also include the game object in its list.")]
 		public GameObject[] LightmapInactiveGameObjects;
 
-		[Tooltip("Realtime abmient light colour.")]
+		[Tooltip("Whether the realtime ambient follows the baking ambient. While this is on, the realtime ambient colour and intensity below are overwritten.")]
+		public bool MatchBakingAmbient = false;
+		[Tooltip("Scale applied to the baking ambient intensity to get the realtime one. Only used when Match Baking Ambient is on.")]
+		[Range(0.0f, 1.0f)]
+		public float MatchedAmbientScale = 1f;
+
+		[Tooltip("Realtime abmient light colour. Overwritten while Match Baking Ambient is on.")]
 		public Color Ambient;
-		[Tooltip("Realtime abmient intensity. How much the light from the Ambient Source affects the scene.")]
+		[Tooltip("Realtime abmient intensity. How much the light from the Ambient Source affects the scene. Overwritten while Match Baking Ambient is on.")]
 		[Range(0.0f, 1.0f)]
 		public float AmbientIntensity;
 
@@ -81,5 +92,37 @@
 		/// </summary>
 		[HideInInspector]
 		public RendererInfo[] RendererInfoData;
+
+		/// <summary>
+		/// Derives the runtime ambient from the baking ambient when MatchBakingAmbient is on, and
+		/// does nothing otherwise. Serialization triggers this by itself. Code that changes the
+		/// baking ambient during play has to call it before the configuration is applied.
+		/// </summary>
+		public void UpdateMatchedAmbient()
+		{
+			if (!MatchBakingAmbient)
+			{
+				return;
+			}
+
+			Ambient = BakingAmbient;
+			AmbientIntensity = BakingAmbientIntensity * MatchedAmbientScale;
+		}
+
+		/// <summary>
+		/// Keeps the saved runtime ambient in step with baking values set from editor scripts.
+		/// </summary>
+		public void OnBeforeSerialize()
+		{
+			UpdateMatchedAmbient();
+		}
+
+		/// <summary>
+		/// Unity may call this outside the main thread, so it must only touch plain field values.
+		/// </summary>
+		public void OnAfterDeserialize()
+		{
+			UpdateMatchedAmbient();
+		}
 	} // class: LightConfiguration
 } // namespace
